Rules accept property names in any casing, but a dependent registered with different casing from the entity's property is re-notified under the misspelled name, so listeners can miss the refresh. Dependents should always be notified once, under their declared name; names the entity does not declare stay as given.

AddReferees takes the dependent's name exactly as the caller writes it and uses that string as the referer that Pulse later notifies. The rules as a whole match names without regard to case, so registering a dependent as "total" for an entity property Total looks perfectly valid. The trouble only appears at notification time: the string handed on is "total", and whoever listens for property changes probably compares names exactly, so the dependent is never refreshed.

Take an entity with Total and Price. AddReferees("total", "Price") today makes Pulse(target, "Price") notify "total". If another registration for the same pair says "Total", both spellings are kept as separate dependents and two notifications go out, one of them useless. With the name resolved at the start of AddReferees, both registrations become "Total", and Pulse notifies that name once. A registration that already says "Total" comes out exactly as it went in.

I resolve the name at registration and not in Pulse, because registration happens rarely while a pulse follows property changes, and because only resolving before storing lets two spellings collapse into one entry. Giving the sets a case-insensitive comparer would remove the duplicate, but the first spelling registered would win, and that may well be the wrong one. Only the dependent needs resolving: the properties it depends on serve as lookup keys and are never passed to Notify on account of this registration.

GetDeclaredName prefers an exact match, so an entity with two properties that differ only in case keeps them apart as dependents. A name that matches no property comes back unchanged, which leaves dependents outside the reflected properties working as they do now. A test should pin down three things: a dependent registered in the wrong casing is notified under its declared name, mixed spellings give a single notification, and an undeclared name is passed through as written.

@@ -88,6 +88,24 @@
       return EntityType.GetCachedProperty(name, true);
     }
 
+    /// <summary>
+    /// Returns the name as EntityType spells it, preferring an exact match over one that differs
+    /// only in case; a name that matches no property is returned unchanged.
+    /// </summary>
+    private string GetDeclaredName(string name)
+    {
+      string declared = null;
+      foreach(PropertyInfo pi in GetDefinedProperties())
+      {
+        if(pi.Name == name)
+          return name;
+
+        if(declared == null && StringComparer.InvariantCultureIgnoreCase.Equals(pi.Name, name))
+          declared = pi.Name;
+      }
+      return declared ?? name;
+    }
+
     private bool IsDefined(string name)
     {
       return true;
@@ -362,10 +380,12 @@
 
     /// <summary>
     /// Adds each of the given properties to the dependency set of property and registers property
-    /// as a referer of each, so Pulse(target, p) notifies property.
+    /// as a referer of each, so Pulse(target, p) notifies property. Rules match names ignoring
+    /// case, but Notify gets the stored name, so property is stored as EntityType declares it.
     /// </summary>
     public void AddReferees(string property, params string[] properties)
     {
+      property = GetDeclaredName(property);
       if(!referees.TryGetValue(property, out HashSet<string> set))
       {
         referees.Add(property, set = new HashSet<string>());
